Given a product field, we can list the stages linked to it, but nothing answers the reverse: which product fields are linked to a given stage. Add an asynchronous read for that, returning each product field once and leaving existing lists as they are.

PreparaSQLGet takes two optional filters, IDCampoDemonstrativoProduto and IDCampoDemonstrativo, and both describe columns of CAMPODEMONSTRATIVOPRODUTO itself. The relation to stages lives in CAMPODEMONSTRATIVOPRODUTOESTAGIO, and the query documented as following that table starts from a product field and maps onto Estagio. With only a stage ID in hand, a caller has no filter to pass here and would have to load product fields and check their stages one at a time.

I add the stage as a third optional argument of PreparaSQLGet, since that method already turns each non-null argument into one bound condition, and expose it through GetListPorEstagioAsync. An inner join like the one used in the other direction is the obvious alternative, but it would repeat a product field if the link table held the same pair twice, and it would make the unqualified IDCAMPODEMONSTRATIVOPRODUTO ambiguous. An IN over a subquery avoids both: the outer FROM stays on one table, and duplicate links cannot multiply rows.

Take links (10, 7), (10, 7) and (12, 7), written as product field and stage. Today, passing IDCampoDemonstrativo 5 appends only the condition on IDCAMPODEMONSTRATIVO, and stage 7 cannot be expressed at all. With the new argument set to 7, the condition selects IDs 10, 10 and 12 in the subquery, and the outer query returns product fields 10 and 12, once each. A stage without links matches nothing, so I expect an empty list from OpenAsync, as with any query that finds no rows.

The new argument goes last and defaults to null, so calls that omit it get no extra condition and the same SQL as before. A test should pin down the duplicate-link case, a stage with no links, and that a product field linked only to another stage stays out. It is also worth checking that an unfiltered list still includes product fields with no links.

@@ -39,7 +39,8 @@
 
         private void PreparaSQLGet(ISQLQuery oSQL,
                                    long? IDCampoDemonstrativoProduto = null,
-                                   long? IDCampoDemonstrativo = null)
+                                   long? IDCampoDemonstrativo = null,
+                                   long? IDEstagio = null)
         {
             oSQL.SQL = string.Format(@"SELECT {0}
                             FROM CAMPODEMONSTRATIVOPRODUTO
@@ -58,6 +59,13 @@
                 oSQL.SQL += " AND IDCAMPODEMONSTRATIVO = @IDCAMPODEMONSTRATIVO ";
                 oSQL.ParamByName["IDCAMPODEMONSTRATIVO"] = IDCampoDemonstrativo;
             }
+
+            if (IDEstagio != null)
+            {
+                oSQL.SQL += @" AND IDCAMPODEMONSTRATIVOPRODUTO IN (SELECT IDCAMPODEMONSTRATIVOPRODUTO
+                            FROM CAMPODEMONSTRATIVOPRODUTOESTAGIO WHERE IDESTAGIO = @IDESTAGIO) ";
+                oSQL.ParamByName["IDESTAGIO"] = IDEstagio;
+            }
         }
 
         /// <summary>
@@ -124,6 +132,20 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 PreparaSQLGet(oSQL, IDCampoDemonstrativo: IDCampoDemonstrativo);
+
+                return await oSQL.OpenAsync<CampoDemonstrativoProduto>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the product fields linked to one stage. The link table is only read in a
+        /// subquery, so a product field linked twice to the stage is still returned once.
+        /// </summary>
+        public async Task<List<CampoDemonstrativoProduto>> GetListPorEstagioAsync(long IDEstagio)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGet(oSQL, IDEstagio: IDEstagio);
 
                 return await oSQL.OpenAsync<CampoDemonstrativoProduto>();
             }
